The interface-table test in the network adapter tests places every field of the hand-built row at a bare number: a row size of 860, a row start of 4 + ROW, and offsets such as 512, 552, 576 and 604. To see whether the bytes sit where an interface row really keeps them, a reader has to rebuild the row layout in their head. The test should read as a description of that layout: every offset named, the skipped fields accounted for, and a check that the layout fills the whole row. The bytes written and the values expected must stay exactly as they are.

The second fact builds the raw bytes of an interface table by hand and hands them to MIB_IFTABLE.Deserialize. Its body opens with const int ROW = 860, sizes the buffer as 4 + 2 * ROW, writes a row count of 2 at offset 0, and sets row = 4 + ROW so that the second row is the one filled in. Each field is then copied to row plus a literal: 512 for dwIndex, 516 for dwType, 528 for dwPhysAddrLen, 532 for bPhysAddr, 544 for dwOperStatus, 552 for dwInOctets, 576 for dwOutOctets, 600 for dwDescrLen and 604 for bDescr. A trailing comment names each of these fields. The interface name is copied to row itself, with no offset.

The test is sound, but it is hard to check. The gaps between the numbers are not explained. A reader who sees 516 followed by 528 cannot tell whether 8 bytes were skipped on purpose or whether an offset is off by a field. Nothing says why 552 jumps to 576, or that 604 plus the length of the description ends exactly at 860. The 4 in 4 + ROW is a second unexplained number, because the comment above it names it only in passing. For a test whose whole job is to pin down byte positions, the positions themselves are its weakest text.

I want the layout written once, at class level, as named constants with comments. The header size is IFTABLE_HEADER, the row size is IFROW_SIZE, and each written field gets an IFROW_ offset. The fields the test does not write are named in the comments beside the nearest constant. dwMtu and dwSpeed at 520 and 524 fill the gap after dwType. dwAdminStatus at 540 follows the 8-byte physical address. dwLastChange sits at 548. Five inbound counters fill 556 to 575, and four outbound counters plus dwOutQLen fill 580 to 599. With those comments the gaps add up, and a reader can check them against the platform's MIB_IFROW layout without counting by hand. The numbers in the constants are the same literals the test uses today, so nothing about the buffer changes.

The code suggests another approach: keep the literals and simply put longer comments beside them. I prefer named constants, because a constant such as IFROW_PHYSADDR_BYTES can appear both where the layout is described and in an assertion. A comment cannot be checked. The class already uses uppercase for constants, as ROW shows, so IFROW_INDEX and its siblings follow that style. I make them private, because nothing outside this class should depend on them. The only other users of this class, the alert and start tests, call WriteCounters, and that method is left alone.

Moving ROW out of the method changes how the buffer is sized, but not its size. Under the present lines the buffer is 4 + 2 * 860 = 1724 bytes and the second row starts at 4 + 860 = 864. Under the new lines, IFTABLE_HEADER + 2 * IFROW_SIZE is again 1724 and IFTABLE_HEADER + IFROW_SIZE is again 864. dwIndex goes to 864 + IFROW_INDEX = 1376, exactly where 864 + 512 put it before. dwOutOctets goes to 864 + 576 = 1440 in both versions.

For the name I write row + IFROW_NAME, where IFROW_NAME is 0, rather than plain row. The result is the same byte position, but every field in the block now reads the same way. The comment on IFROW_NAME records that wszName takes 256 UTF-16 characters, which is 512 bytes. That is why dwIndex starts at 512.

I also want the test to sharpen what it checks. The constants are only helpful if they are consistent, so the test first asserts that IFROW_DESCR + IFROW_DESCR_BYTES equals IFROW_SIZE, that is, 604 + 256 = 860. If someone later mistypes one of the constants at either end, the test fails at once instead of quietly writing a field into the wrong slot. I considered more sums like this, but the description is the last field and runs to the end of the row, so that one sum covers the far end of the layout.

The bPhysAddr assertion currently says in a comment that the array comes back as eight bytes, and then compares it with an eight-element literal. I keep that comparison exactly as it is and add an assertion that r.bPhysAddr.Length equals IFROW_PHYSADDR_BYTES. A failure then points straight at a wrong length, instead of at a mismatch somewhere in the array. The comment is reworded to name the constant while still saying eight, the six bytes written and the two zero bytes.

The zeroed first row is checked today only through its name, which must read back as an empty string. I add a check that its dwIndex reads back as 0u. The test already reads dwIndex as a uint in the same way for the second row. This confirms that the row the test never writes really deserialises as zeros, not just that its string happens to be empty. It adds a check and removes none, and the comment above it now mentions the index.

The file's header comment says the second test builds the table bytes by hand. I extend it to say that each field is placed at the offset named by the IFROW_ constants, so the header matches the new body. The comment in the test body that explained ROW as the size of one row would become false once ROW is gone, so it is rewritten in terms of the row count, IFROW_SIZE and the layout check. The comment that told the reader to look at the offsets named beside each field now points to the IFROW_ offsets instead.

The first fact, the one about totals, is untouched, along with WriteCounters and the static constructor. Every value written into the table and every expected value in the assertions stays the same: "eth9", 7u, 6u, the six address bytes, 5u, 1234u, 4000000000u, a description length of 5 with "abcd". Only the way the positions are expressed changes, plus the two new assertions on array length and first-row index and the one layout sum.

@@ -3,7 +3,8 @@
  * amounts, and how MIB_IFTABLE unpacks a raw interface table. WriteCounters writes a file in the
  * /proc/net/dev layout, with one loopback line and one testnet0 line, and points
  * BITMETER_PROC_NET_DEV at it, so each getTotals call reads the counters just written. The second
- * test builds the table bytes by hand and checks the second row's fields after Deserialize.
+ * test builds the table bytes by hand, placing each field at the row offset named by the IFROW_
+ * constants below, and checks the second row's fields after Deserialize.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         /// there.
         /// </summary>
         static NetworkAdaptersTests() { Assert.NotNull(TestEnv.DataDir); }
+
+        // Byte layout of the raw interface table that MIB_IFTABLE.Deserialize unpacks: a 4-byte
+        // row count (dwNumEntries) followed by rows of IFROW_SIZE bytes. Offsets are from the start
+        // of a row; fields the tests do not write are named in the comments so the gaps add up.
+        private const int IFTABLE_HEADER = 4;
+        private const int IFROW_SIZE = 860;
+        private const int IFROW_NAME = 0;            // wszName: 256 UTF-16 characters, 512 bytes
+        private const int IFROW_INDEX = 512;         // dwIndex
+        private const int IFROW_TYPE = 516;          // dwType; dwMtu and dwSpeed follow at 520 and 524
+        private const int IFROW_PHYSADDRLEN = 528;   // dwPhysAddrLen
+        private const int IFROW_PHYSADDR = 532;      // bPhysAddr
+        private const int IFROW_PHYSADDR_BYTES = 8;  // bPhysAddr is always this long; dwAdminStatus is at 540
+        private const int IFROW_OPERSTATUS = 544;    // dwOperStatus; dwLastChange is at 548
+        private const int IFROW_INOCTETS = 552;      // dwInOctets; five more inbound counters fill 556 to 575
+        private const int IFROW_OUTOCTETS = 576;     // dwOutOctets; four more outbound counters and dwOutQLen fill 580 to 599
+        private const int IFROW_DESCRLEN = 600;      // dwDescrLen
+        private const int IFROW_DESCR = 604;         // bDescr
+        private const int IFROW_DESCR_BYTES = 256;   // bDescr runs to the end of the row
 
         /// <summary>
         /// Writes a /proc/net/dev-format file for the iphlpapi stand-in with the given byte
@@ -71,24 +90,24 @@
         [Fact]
         public void CustomMarshalerUnpacksTheInterfaceTable()
         {
-            // ROW is the byte size of one table row. The buffer is a 4-byte row count of 2
-            // followed by two rows, and the first row is left as zeros.
-            const int ROW = 860;
-            byte[] raw = new byte[4 + 2 * ROW];
+            // The buffer is a row count of 2 followed by two rows of IFROW_SIZE bytes each, and the
+            // first row is left as zeros. The layout constants must account for the whole row.
+            Assert.Equal(IFROW_SIZE, IFROW_DESCR + IFROW_DESCR_BYTES);
+            byte[] raw = new byte[IFTABLE_HEADER + 2 * IFROW_SIZE];
             BitConverter.GetBytes(2).CopyTo(raw, 0);
-            int row = 4 + ROW;  // the second row
-            // The interface name is written as UTF-16 at the start of the row; the other fields go
-            // at the offsets named beside them.
-            Encoding.Unicode.GetBytes("eth9").CopyTo(raw, row);
-            BitConverter.GetBytes(7u).CopyTo(raw, row + 512);            // dwIndex
-            BitConverter.GetBytes(6u).CopyTo(raw, row + 516);            // dwType
-            BitConverter.GetBytes(6u).CopyTo(raw, row + 528);            // dwPhysAddrLen
-            new byte[] { 1, 2, 3, 4, 5, 0xAB }.CopyTo(raw, row + 532);   // bPhysAddr
-            BitConverter.GetBytes(5u).CopyTo(raw, row + 544);            // dwOperStatus
-            BitConverter.GetBytes(1234u).CopyTo(raw, row + 552);         // dwInOctets
-            BitConverter.GetBytes(4000000000u).CopyTo(raw, row + 576);   // dwOutOctets
-            BitConverter.GetBytes(5u).CopyTo(raw, row + 600);            // dwDescrLen
-            Encoding.ASCII.GetBytes("abcd").CopyTo(raw, row + 604);      // bDescr
+            int row = IFTABLE_HEADER + IFROW_SIZE;  // the second row
+            // The interface name is written as UTF-16 at the start of the row; every other field
+            // goes at its IFROW_ offset.
+            Encoding.Unicode.GetBytes("eth9").CopyTo(raw, row + IFROW_NAME);
+            BitConverter.GetBytes(7u).CopyTo(raw, row + IFROW_INDEX);
+            BitConverter.GetBytes(6u).CopyTo(raw, row + IFROW_TYPE);
+            BitConverter.GetBytes(6u).CopyTo(raw, row + IFROW_PHYSADDRLEN);
+            new byte[] { 1, 2, 3, 4, 5, 0xAB }.CopyTo(raw, row + IFROW_PHYSADDR);
+            BitConverter.GetBytes(5u).CopyTo(raw, row + IFROW_OPERSTATUS);
+            BitConverter.GetBytes(1234u).CopyTo(raw, row + IFROW_INOCTETS);
+            BitConverter.GetBytes(4000000000u).CopyTo(raw, row + IFROW_OUTOCTETS);
+            BitConverter.GetBytes(5u).CopyTo(raw, row + IFROW_DESCRLEN);
+            Encoding.ASCII.GetBytes("abcd").CopyTo(raw, row + IFROW_DESCR);
 
             NetworkAdapters.MIB_IFTABLE table = new NetworkAdapters.MIB_IFTABLE(raw.Length);
             raw.CopyTo(table.ByteArray, 0);
@@ -99,14 +118,17 @@
             Assert.Equal("eth9", r.wszName);
             Assert.Equal(7u, r.dwIndex);
             Assert.Equal(6u, r.dwType);
-            // bPhysAddr comes back as eight bytes: the six written, then two zero bytes.
+            // bPhysAddr comes back as IFROW_PHYSADDR_BYTES (eight) bytes: the six written, then two
+            // zero bytes.
+            Assert.Equal(IFROW_PHYSADDR_BYTES, r.bPhysAddr.Length);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0xAB, 0, 0 }, r.bPhysAddr);
             Assert.Equal(5u, r.dwOperStatus);
             Assert.Equal(1234u, r.dwInOctets);
             Assert.Equal(4000000000u, r.dwOutOctets);
             Assert.Equal("abcd", Encoding.ASCII.GetString(r.bDescr, 0, 4));
-            // The zeroed first row reads back with an empty name.
+            // The zeroed first row reads back with an empty name and an index of 0.
             Assert.Equal("", table.Table[0].wszName);
+            Assert.Equal(0u, table.Table[0].dwIndex);
         }
     }
 }
